When the uniform picker opens, focus always goes to the first uniform in the list, even when a different one is marked as selected. The player then has to navigate back to their own choice. Callers should be able to ask for the picker to start on the selected uniform, including when focus is handed over later. Callers that do not ask must see no difference.

SetUniformMenu already works out which renderer represents the current choice: it compares fixedRendererDataId with fixedSelectedIndex and sets Selected accordingly. That result is then dropped. When withFocus is true, SetFocus receives _uniformNav[ 0 ][ 0 ], so the highlight and the focus disagree whenever the choice is further down. SetUniformFocus has the same fixed target, so building the menu without focus and focusing it afterwards doesn't help. If focusing a row also tells listeners about that uniform, which is probably so, opening the picker could even preview the wrong one.

I make this an option, focusSelected, at the end of the parameter list with a default of false. The panels are held in an array that another class exposes through a public property, so calls to SetUniformMenu may come from several places, and some may rely on starting at the top. A trailing optional parameter leaves their source valid and their result as it is today. Always focusing the selected row would be shorter, but it would change every screen at once.

The row has to outlive the method, because SetUniformFocus takes no arguments and may run much later. I therefore keep it in a field, _uniformFocusRow, beside the navigation grid. It goes back to 0 at the start of every SetUniformMenu call, so an earlier menu can't leak its row into a new one. I record it in the loop from the same comparison that sets Selected, rather than using fixedSelectedIndex directly as a row. That way the focused row is one that really exists and really carries the mark, and an index that matches no renderer falls back to the first row. A separate search when focus is applied would only repeat the Id mapping.

Take three renderers with data Ids 0, 2 and 3, and a fixedSelectedIndex of 2. The Ids map to 0, 1 and 2, so the third renderer is marked, yet today focus goes to row 0. With focusSelected set to true, _uniformFocusRow becomes 2 and both focus paths use _uniformNav[ 2 ][ 0 ]. With the option left out, the row stays 0. With a fixedSelectedIndex of 0 the first renderer is the match, so both settings give the same result.

Tests should pin down the default call, the option with a match on a later row, the option with no match, and a menu built with withFocus false and then focused through SetUniformFocus. One more should build a menu with the option and then another without it, expecting row 0 the second time. The field follows the selection passed when the list is built, not picks made afterwards, and its comment says so. It still has to be checked on screen that the scroll list brings a focused row into view when that row lies below the initially displayed ones.

@@ -76,6 +76,11 @@
 	protected GameFramework.Device									_currentDevice;
 	protected UIScrollList<UniformSelectionData>					_uniformScrollList;
 	/// <summary>
+	/// The row of _uniformNav that receives focus. SetUniformMenu chooses it when the list is
+	/// built, and uniforms picked afterwards do not move it.
+	/// </summary>
+	protected int													_uniformFocusRow;
+	/// <summary>
 	/// The focus grid for the uniform renderers: one inner list per renderer, each holding only
 	/// that renderer's GameObject.
 	/// </summary>
@@ -385,8 +390,15 @@
 		_lockInfo.text = info;
 	}
 
-	public void SetUniformMenu( TeamData data, GameFramework.Device device, bool isHome, int selectedIndex, bool withFocus = true )
-	{
+	/// <summary>
+	/// With focusSelected set, focus starts on the renderer marked as selected, or on the first one
+	/// when none is marked. The choice also applies to a later SetUniformFocus, so it matters even
+	/// when withFocus is false.
+	/// </summary>
+	public void SetUniformMenu( TeamData data, GameFramework.Device device, bool isHome, int selectedIndex, bool withFocus = true, bool focusSelected = false )
+	{
+		_uniformFocusRow = 0;
+
 		List<UniformSelectionData> uniformList = new List<UniformSelectionData>();
 		for (int i = 0; i < data.UniformsData.Count; i++)
 		{
@@ -443,14 +455,19 @@
 			{
 				fixedRendererDataId = renderer.Data.Id - 1;
 			}
-			renderer.Selected = fixedRendererDataId == fixedSelectedIndex;
-		}
-
-		// Focus always lands on the first renderer, whichever uniform is marked selected.
+			bool isSelected = fixedRendererDataId == fixedSelectedIndex;
+			renderer.Selected = isSelected;
+			if( focusSelected && isSelected )
+			{
+				_uniformFocusRow = i;
+			}
+		}
+
+		// Focus lands on the first renderer unless focusSelected moved the row to the selected one.
 		if( withFocus )	
 		{
 			UIScreenViewMgr.Instance.FocusController.SetFocusGroup( _uniformNav, device, UINavigation.eLoopType.None, UISound.SoundEvent.eGeneric, true, false );
-			UIScreenViewMgr.Instance.FocusController.SetFocus( _uniformNav[ 0 ][ 0 ], device, true, false );
+			UIScreenViewMgr.Instance.FocusController.SetFocus( _uniformNav[ _uniformFocusRow ][ 0 ], device, true, false );
 		}
 		// Recorded even without focus, so ResetUniformMenu and SetUniformFocus use this device.
 		_currentDevice = device;
@@ -463,10 +480,10 @@
 	public void SetUniformFocus()
 	{
 		if(	_uniformNav != null && 
-			_uniformNav[ 0 ][ 0 ] != null )
+			_uniformNav[ _uniformFocusRow ][ 0 ] != null )
 		{
 			UIScreenViewMgr.Instance.FocusController.SetFocusGroup( _uniformNav, _currentDevice, UINavigation.eLoopType.None, UISound.SoundEvent.eGeneric, true, false );
-			UIScreenViewMgr.Instance.FocusController.SetFocus( _uniformNav[ 0 ][ 0 ], _currentDevice, true, false );
+			UIScreenViewMgr.Instance.FocusController.SetFocus( _uniformNav[ _uniformFocusRow ][ 0 ], _currentDevice, true, false );
 		}
 	}
 
